The line reader only ends a line at "\r\n". A peer or tool that terminates lines with a bare "\n" leaves the reader waiting for more data, with several lines run together into one. Callers should be able to opt in to treating a lone "\n" as a line end too. The default must stay strictly "\r\n", so the RTSP handling is unchanged.

ReadLineFromBuffer walks the buffer with a lastChar that starts at 0, and it stops only when it sees a "\n" whose previous byte is "\r". Then it takes k-1 bytes as the line and consumes k+1 bytes. A bare "\n" is just copied into lastChar and the scan goes on. With "A\nB\n" buffered there is no match, so ReadLine goes back to ReadOnce and blocks until the peer closes or sends a "\r\n". With "A\nB\r\n" it returns the single line "A\nB". That is right for strict RTSP, but it makes the reader useless for any LF-only peer or hand-typed test session.

I want an opt-in switch. A public bool property, AcceptBareLineFeed, sits next to its backing field and defaults to false. I prefer a property over a new constructor argument because the RTSP connection builds the reader with a two-argument constructor, and that call keeps compiling and behaving the same. I also considered stripping a trailing "\r" from an LF-terminated line after the fact, but the scan already knows which terminator it hit. So I record that as a terminator length of 2 for "\r\n" or 1 for a bare "\n", and derive both the line length and the consumed count from it. The line length becomes k - (terminatorLen - 1) and the consumed count becomes lineLen + terminatorLen. For "\r\n" that gives exactly k-1 and k+1, as today.

In the loop, when the byte is "\n" I check for a preceding "\r" first. That way "OK\r\n" still yields "OK" with 4 bytes consumed, whether or not the option is on. Only when there is no "\r" and the option is set does the bare "\n" end the line. With the option on, "OK\n" gives k = 2, line "OK", 3 bytes consumed. "A\nB\r\n" gives "A" and then "B" on the next call. A "\n" at index 0 gives an empty line and consumes one byte. The RTSP caller treats an empty line as the end of headers, so an LF-only client would work too. A stray "\r" inside a line, as in "a\r\r\n", still gives "a\r" as before. ReadBytes is untouched, because it never looks at terminators.

The comments need attention. The loop comment says a bare "\n" does not end a line. The consumption comment hard-codes the k-1 arithmetic. The file header describes only CRLF-terminated lines. I reword all three to mention the optional bare-LF case, and I keep the existing "OK\r\n" example alongside a new "OK\n" one.

Tests should pin down the default path: with the option off, "A\nB\r\n" still returns "A\nB" and leaves nothing buffered. With it on, "A\nB\r\nC" should return "A", then "B", with "C" left in the buffer for a following ReadBytes(1). A lone "\n" should give an empty string, and "\r\n" should still consume both bytes in either mode.

@@ -1,6 +1,7 @@
 /*
  * Reads from a NetworkStream into a growing byte buffer and hands out either CRLF-terminated lines
- * or fixed-size byte blocks from that same buffer. Whatever is left after a line or block stays
+ * (optionally also lines ended by a bare LF) or fixed-size byte blocks from that same buffer.
+ * Whatever is left after a line or block stays
  * buffered for the next call, so lines and blocks can be read in sequence. Each network read waits
  * through the close signaler, so a close signal interrupts a blocked read.
  */
@@ -26,6 +27,18 @@
 			mCloseSignaler = closeSignaler;
 		}
 		
+		bool mAcceptBareLineFeed;
+
+		/// <summary>
+		/// When true, a bare "\n" also ends a line; "\r\n" always does. Defaults to false, so
+		/// only "\r\n" ends a line unless this is set.
+		/// </summary>
+		public bool AcceptBareLineFeed
+		{
+			get { return mAcceptBareLineFeed; }
+			set { mAcceptBareLineFeed = value; }
+		}
+
 		public string ReadLine()
 		{
 			string line = null;
@@ -87,30 +100,42 @@
 			int k;
 			byte lastChar = 0;
 			bool foundRealEnd = false;
+			int terminatorLen = 2;
 			for (k = 0; k < mBuffer.Length; k++)
 			{
-				// lastChar starts at 0, so a line ends only at a "\r" followed by "\n"; a bare
-				// "\n" does not end one.
-				if (lastChar == '\r' && mBuffer[k] == '\n') 
+				// lastChar starts at 0, so a "\n" at index 0 is never part of a "\r\n" pair. A
+				// bare "\n" ends a line only when mAcceptBareLineFeed is set.
+				if (mBuffer[k] == '\n')
 				{
-					foundRealEnd = true;
-					break;
+					if (lastChar == '\r')
+					{
+						foundRealEnd = true;
+						break;
+					}
+					if (mAcceptBareLineFeed)
+					{
+						terminatorLen = 1;
+						foundRealEnd = true;
+						break;
+					}
 				}
 				lastChar = mBuffer[k];
 			}
 			
 			if(foundRealEnd)
 			{
-				// k is the index of "\n", so k-1 drops the "\r": for "OK\r\n" k is 3, the line is
-				// "OK" and 4 bytes are consumed.
-				int lineLen = k-1;
+				// k is the index of "\n"; the line stops before the terminator, which is "\r\n"
+				// (terminatorLen 2) or a bare "\n" (terminatorLen 1). For "OK\r\n" k is 3, the
+				// line is "OK" and 4 bytes are consumed; for "OK\n" k is 2, the line is "OK" and
+				// 3 bytes are consumed.
+				int lineLen = k - (terminatorLen - 1);
 				line = Encoding.UTF8.GetString(mBuffer, 0, lineLen);
 
-				int newBufferLen = mBuffer.Length - (lineLen + 2);
+				int newBufferLen = mBuffer.Length - (lineLen + terminatorLen);
 				if (newBufferLen > 0)
 				{
 					byte[] newBuffer = new byte[newBufferLen];
-					Array.Copy(mBuffer, lineLen + 2, newBuffer, 0, newBufferLen);
+					Array.Copy(mBuffer, lineLen + terminatorLen, newBuffer, 0, newBufferLen);
 					mBuffer = newBuffer;
 				}
 				else
